The connection test has its own log messages for only three failures: a port that is not open, null send text and a timeout. If it fails in any other way, for example when the meter cannot be reached, access to the port is denied, the port name is wrong, or the hardware reports a framing, overrun or parity fault, it can only log the ordinary message. That entry cannot be told apart from the same fault during a real measurement. Every error message in this table should have a connection-test counterpart. Each counterpart keeps the same text and level as its ordinary message, adds the 【接続テスト】 prefix, and has its own code.

This class fills the inherited `_msgDic` table with serial-communication messages, one after another in its constructor. For each code it calls `Add` with a fresh `MsgRecordObject` and then sets `msg` and `lv` through the indexer. The derived `BldSerialComm_LogConst` adds nothing of its own, so anything registered here is the whole vocabulary available to the serial code.

The header comment and the summary over the three `BCC_` constants describe the connection-test group. It repeats `BSC_SPECIFIED_PORT_IS_NOT_OPEN`, `BSC_SENDTEXT_IS_NULL` and `BSC_OPERATION_TIME_OUT` with a 【接続テスト】 prefix and nothing more. The test opens a port and talks to the meter just as normal operation does, so it can hit every fault the `BSC_` table names. That covers a failed connection, a port that is already open, an oversized receive buffer, denied access, invalid properties, a name not starting with COM, an invalid port state, a CTS problem and the five hardware or buffer faults. For all of these, the code that reports them during a test has nothing to log except the plain `BSC_` entry. Someone reading the log then cannot tell whether a framing error happened during a measurement or during a connection check. This is exactly the distinction the existing three counterparts were made for.

The gap is therefore one of coverage, not of mechanism. The pattern already exists and works. It just stops after three entries. The natural fix is to finish it: give each `BSC_` error message a `BCC_` twin with the same level and the same text behind the prefix.

Only two `BSC_` entries are not errors. These are `BSC_COMMUNICATION_DBG` and `BSC_MULTIPLE_INTERRUPTS`, both lv 1 with a `{0}` placeholder. One is a trace of the traffic and the other a timer diagnostic tied to the measurement state. A connection-test copy of either would mean nothing, so I leave them without counterparts and say so in the summary. That leaves thirteen new codes: the eight port-level errors and the five hardware faults.

I number the new codes by continuing the sequence. The `BCC_` block ends at 76101274, and the codes step by ten. As far as the constants near the summary show, the last digit appears to repeat the level: 76101012 is the lv 2 connection failure and 76101024 an lv 4 error. So the counterpart of `BSC_ERR_PORT_OPEN` becomes 76101282, because it keeps lv 2. The rest run from 76101294 to 76101404 with a final 4, in the same order the `BSC_` constants are declared. None of them falls inside 76101012 to 76101274, so the table stays free of duplicates. This matters because a repeated key in `Add` would throw inside the constructor and leave every derived instance unusable. Other message tables in the program probably use different code prefixes, but I still have to check that nothing elsewhere already claims the 761012xx to 761014xx range.

Each new constant is named `BCC_` plus the exact suffix of its `BSC_` partner, as the three existing ones are. A caller who already logs `BSC_SERIAL_ERR_FRAME` can switch to the test variant by changing only the prefix. The texts are copied character for character from the `BSC_` entries, with the 【接続テスト】 prefix in front. The summary promises the texts are "the same apart from the 【接続テスト】 prefix", and I want that to hold for all sixteen pairs. That also lets a log search for a `BSC_` message find its test counterpart by the same words.

I considered a small helper that would build each `BCC_` record at runtime by reading the `BSC_` entry and prefixing its `msg`. That would keep the pairs in sync automatically. But it breaks the recipe the constructor's summary states: a const, one `Add` and two field writes. It also makes the registered texts invisible to anyone searching the source for a message. In addition, it depends silently on registration order, because the `BSC_` entry must exist before its twin is derived. I also ruled out a single generic "connection test failed: {0}" message. It would collapse thirteen distinct codes into one, and it could not carry lv 2 for the connection failure alongside lv 4 for everything else. So the new entries are written out in the same long-hand style as the rest.

I append the new registrations after the existing `BCC_OPERATION_TIME_OUT` entry rather than placing each one next to its `BSC_` partner. All existing entries keep their relative insertion order, and the connection-test records stay grouped at the end as they are today. Anything that enumerates the table will see the old 21 entries first, in the same order, followed by the new thirteen.

Several comments become false and need mending. The file header says "The three BCC_ codes repeat BSC_ messages". The summary over the constants says all 21 keys must stay distinct and eighteen use lv 4. The `BCC_` summary lists only three partners. After the change there are 34 constants. The lv 2 entries become two, `BSC_ERR_PORT_OPEN` and its counterpart. The lv 1 entries stay at two, and lv 4 goes from 18 to 30: the fifteen lv 4 `BSC_` errors plus their fifteen counterparts. The comment inside the constructor about `BSC_COMMUNICATION_DBG` being "one of only two lv 1 entries" stays true, because no new entry uses lv 1. The comment over the hardware-fault group still correctly describes "this and the next four entries". I also extend the constructor summary so that someone adding a new `BSC_` error knows it needs a `BCC_` twin, appended after the existing connection-test entries.

Here is one example. Looking up `BSC_SERIAL_ERR_FRAME`, 76101164, gives "ハードウェアでフレームエラーが検出されたました。" at lv 4 both today and afterwards. Today no key exists for a framing error during a connection test. Asking for 76101364 would probably fail in whatever lookup the base class does, since the key is not in `_msgDic`. Afterwards 76101364 gives "【接続テスト】ハードウェアでフレームエラーが検出されたました。" at lv 4.

A second example is the connection failure. 76101012 still yields "血圧測定器との接続に失敗しました。" at lv 2. The new 76101282 yields "【接続テスト】血圧測定器との接続に失敗しました。", also at lv 2, so a failed test connection is logged with the same severity as a failed real one.

Nothing existing changes. All 21 current constants keep their names and values, and their texts and levels stay exactly as written. The derived class still compiles and still gets every entry it gets today, plus the new ones. The serial code that reports errors during a connection test will probably need to start using the new codes. That is a separate change in the callers, and this class only has to make the codes available.

A test should construct `BldSerialComm_LogConst` and check that the table holds 34 entries. For each of the sixteen `BSC_`/`BCC_` pairs it should assert that the `BCC_` `msg` equals "【接続テスト】" followed by the `BSC_` `msg`, and that the two `lv` values match. It should check that `BSC_COMMUNICATION_DBG` and `BSC_MULTIPLE_INTERRUPTS` have no counterpart. It should also confirm that all 34 constant values are pairwise distinct, which construction succeeding already implies but is worth stating directly.

@@ -3,8 +3,9 @@
  * message table. They cover port open failures, port state and property errors, hardware framing,
  * overrun, parity and buffer errors, an unopened port, null send text, timeouts and a multiple
  * send-timer interrupt. The constructor adds each code with Add and then sets msg and lv through
- * the indexer, so for every entry the Add must precede the field writes. The three BCC_ codes
- * repeat BSC_ messages with a connection-test prefix.
+ * the indexer, so for every entry the Add must precede the field writes. Every BSC_ error message
+ * (all but the two lv 1 entries) has a BCC_ counterpart that repeats it with a connection-test
+ * prefix at the same level.
  */
 namespace AlcRecLang.SystemCommunication
 {
@@ -13,9 +14,9 @@
     public class BldSerialComm_LogConst_Base : MsgConstBasicClass
     {
         /// <summary>
-        /// Each constant is a key into the table, and all 21 must stay distinct because each is
-        /// added once. Eighteen entries use lv 4; the connection failure uses lv 2, and the debug
-        /// and interrupt entries use lv 1.
+        /// Each constant is a key into the table, and all 34 must stay distinct because each is
+        /// added once. Thirty entries use lv 4; the connection failure and its connection-test
+        /// counterpart use lv 2, and the debug and interrupt entries use lv 1.
         /// </summary>
         public const int BSC_ERR_PORT_OPEN = 76101012;
         public const int BSC_ALREADY_PORT_OPEN = 76101024;
@@ -36,17 +37,32 @@
         public const int BSC_OPERATION_TIME_OUT = 76101234;
         public const int BSC_MULTIPLE_INTERRUPTS = 76101244;
         /// <summary>
-        /// Connection-test counterparts of BSC_SPECIFIED_PORT_IS_NOT_OPEN, BSC_SENDTEXT_IS_NULL and
-        /// BSC_OPERATION_TIME_OUT. Their texts are the same apart from the 【接続テスト】 prefix.
+        /// Connection-test counterparts of every BSC_ error message; only BSC_COMMUNICATION_DBG and
+        /// BSC_MULTIPLE_INTERRUPTS have none. Each BCC_ constant keeps the name suffix and the lv of
+        /// its BSC_ partner, and its text is the same apart from the 【接続テスト】 prefix.
         /// </summary>
         public const int BCC_SPECIFIED_PORT_IS_NOT_OPEN = 76101254;
         public const int BCC_SENDTEXT_IS_NULL = 76101264;
         public const int BCC_OPERATION_TIME_OUT = 76101274;
+        public const int BCC_ERR_PORT_OPEN = 76101282;
+        public const int BCC_ALREADY_PORT_OPEN = 76101294;
+        public const int BCC_OUTRANGE_RX_COUNT = 76101304;
+        public const int BCC_PORT_ACCESS_DENIED = 76101314;
+        public const int BCC_INVALID_PORT_PROPERTY = 76101324;
+        public const int BCC_ERR_COM_NAME = 76101334;
+        public const int BCC_INVALID_PORT_STATE = 76101344;
+        public const int BCC_ERR_CTS_HOLDING = 76101354;
+        public const int BCC_SERIAL_ERR_FRAME = 76101364;
+        public const int BCC_SERIAL_ERR_OVERRUN = 76101374;
+        public const int BCC_SERIAL_ERR_RXOVER = 76101384;
+        public const int BCC_SERIAL_ERR_RXPARITY = 76101394;
+        public const int BCC_SERIAL_ERR_TXFULL = 76101404;
 
         /// <summary>
         /// Runs whenever a derived instance is built, so BldSerialComm_LogConst gets the full table
         /// with no code of its own. Adding a message here takes a new const, one Add and two field
-        /// writes.
+        /// writes. A new BSC_ error message also needs a BCC_ counterpart with the 【接続テスト】
+        /// prefix and the same lv, registered after the existing connection-test entries.
         /// </summary>
         public BldSerialComm_LogConst_Base()
         {
@@ -178,6 +194,83 @@
                 "【接続テスト】タイムアウト時間内に操作が完了しませんでした。";
             _msgDic[BCC_OPERATION_TIME_OUT].lv = 4;
 
+            // Connection-test counterparts of the remaining BSC_ error messages, in BSC_ order.
+            _msgDic.Add(BCC_ERR_PORT_OPEN,
+                new MsgRecordObject());
+            _msgDic[BCC_ERR_PORT_OPEN].msg = "【接続テスト】血圧測定器との接続に失敗しました。";
+            _msgDic[BCC_ERR_PORT_OPEN].lv = 2;
+
+            _msgDic.Add(BCC_ALREADY_PORT_OPEN,
+                new MsgRecordObject());
+            _msgDic[BCC_ALREADY_PORT_OPEN].msg = "【接続テスト】既にポートがオープン済みです。";
+            _msgDic[BCC_ALREADY_PORT_OPEN].lv = 4;
+
+            _msgDic.Add(BCC_OUTRANGE_RX_COUNT,
+                new MsgRecordObject());
+            _msgDic[BCC_OUTRANGE_RX_COUNT].msg =
+                "【接続テスト】受信バッファが最大値を超えました。";
+            _msgDic[BCC_OUTRANGE_RX_COUNT].lv = 4;
+
+            _msgDic.Add(BCC_PORT_ACCESS_DENIED,
+                new MsgRecordObject());
+            _msgDic[BCC_PORT_ACCESS_DENIED].msg =
+                "【接続テスト】ポートへのアクセスが拒否されています。";
+            _msgDic[BCC_PORT_ACCESS_DENIED].lv = 4;
+
+            _msgDic.Add(BCC_INVALID_PORT_PROPERTY,
+                new MsgRecordObject());
+            _msgDic[BCC_INVALID_PORT_PROPERTY].msg =
+                "【接続テスト】プロパティが無効です。";
+            _msgDic[BCC_INVALID_PORT_PROPERTY].lv = 4;
+
+            _msgDic.Add(BCC_ERR_COM_NAME,
+                new MsgRecordObject());
+            _msgDic[BCC_ERR_COM_NAME].msg =
+                "【接続テスト】ポート名がCOMで始まっていません。";
+            _msgDic[BCC_ERR_COM_NAME].lv = 4;
+
+            _msgDic.Add(BCC_INVALID_PORT_STATE,
+                new MsgRecordObject());
+            _msgDic[BCC_INVALID_PORT_STATE].msg =
+                "【接続テスト】ポートが無効状態です。";
+            _msgDic[BCC_INVALID_PORT_STATE].lv = 4;
+
+            _msgDic.Add(BCC_ERR_CTS_HOLDING,
+                new MsgRecordObject());
+            _msgDic[BCC_ERR_CTS_HOLDING].msg =
+                "【接続テスト】CTS設定エラーです。";
+            _msgDic[BCC_ERR_CTS_HOLDING].lv = 4;
+
+            _msgDic.Add(BCC_SERIAL_ERR_FRAME,
+                new MsgRecordObject());
+            _msgDic[BCC_SERIAL_ERR_FRAME].msg =
+                "【接続テスト】ハードウェアでフレームエラーが検出されたました。";
+            _msgDic[BCC_SERIAL_ERR_FRAME].lv = 4;
+
+            _msgDic.Add(BCC_SERIAL_ERR_OVERRUN,
+                new MsgRecordObject());
+            _msgDic[BCC_SERIAL_ERR_OVERRUN].msg =
+                "【接続テスト】文字バッファーのオーバーランが発生しました。次の文字はは失われます。";
+            _msgDic[BCC_SERIAL_ERR_OVERRUN].lv = 4;
+
+            _msgDic.Add(BCC_SERIAL_ERR_RXOVER,
+                new MsgRecordObject());
+            _msgDic[BCC_SERIAL_ERR_RXOVER].msg =
+                "【接続テスト】入力バッファーのオーバーフローが発生しました。入力バッファーに空きがないか、EOF(end-of-file)文字の後に文字を受け取りました。";
+            _msgDic[BCC_SERIAL_ERR_RXOVER].lv = 4;
+
+            _msgDic.Add(BCC_SERIAL_ERR_RXPARITY,
+                new MsgRecordObject());
+            _msgDic[BCC_SERIAL_ERR_RXPARITY].msg =
+                "【接続テスト】ハードウェアでパリティエラーが検出されました。";
+            _msgDic[BCC_SERIAL_ERR_RXPARITY].lv = 4;
+
+            _msgDic.Add(BCC_SERIAL_ERR_TXFULL,
+                new MsgRecordObject());
+            _msgDic[BCC_SERIAL_ERR_TXFULL].msg =
+                "【接続テスト】アプリケーションは文字を送信しようとしましたが、出力バッファーがいっぱいでした。";
+            _msgDic[BCC_SERIAL_ERR_TXFULL].lv = 4;
+
         }        
     }
 }
